Add-in code can ask whether it is running on the MicroStation main thread, but when the answer is no, there is nothing it can do about it. Each add-in with background work has to build its own way back to that thread before it touches the host.

Let any thread hand over work that the main thread later runs when its own code asks for it. Work should run in posting order, each item once, and work posted during a run should wait for the next one. A failing item must not lose those behind it. Posting outside MicroStation, or running work from another thread, should be refused with a clear error.

The class tells a caller about threads, but gives it no help in acting on the answer. By its own summary, `IsMicroStationMainThread` returns true if the calling thread is the MicroStation main thread. A worker thread that reads it gets `false` and is left there. There is no member beside it through which that worker can pass something to the thread that would get `true`.

That matters because this class serves applications that use MicroStation interop, and the application object is the thing such callers want. Elsewhere in the program, code goes straight through `Utilities.ComApp.ActiveDesignFile.Fence.GetContents(false, true)`. A call like that probably belongs on the main thread, so an add-in that computes something in the background needs a route back before it can make it. Without a shared route, each add-in has to write its own queue and its own locking.

I add a queue of `Action` next to the other static fields and two public methods. `PostToMainThread` puts a delegate in the queue from any thread. `RunMainThreadWork` takes delegates out and calls them, and it insists on being on the main thread. The main thread has to call the second method itself, for example from an idle handler or a command. That is a real obligation on the add-in, so the summary of `PostToMainThread` states it.

The obvious alternative is to capture a `SynchronizationContext` and post to it. That only works if one is installed on the main thread and if this class gets the chance to capture it there, and I have no ground for assuming either. Another alternative is a blocking call that waits until the main thread has finished the work. It would hang whenever nobody runs the queue, or when the main thread is itself waiting for the worker. An explicit queue has neither dependency, and a caller that needs to wait can signal its own event from inside the posted delegate.

Take a worker that has two delegates, A and B, for the main thread. Today it reads `IsMicroStationMainThread`, gets `false`, and this class offers nothing further. With the queue, it posts A and then B, and both calls return at once. The next `RunMainThreadWork` on the main thread calls A, then B, and returns 2. If A posts a third delegate C while it runs, that call still returns 2, and C runs in the following call, which returns 1. I read the queue length once at the start for this reason: work that keeps posting itself again cannot hold the main thread in an endless loop.

Failure and re-entry need care. Each delegate leaves the queue before it is called, so an exception from it reaches the caller of `RunMainThreadWork`, and the remaining delegates stay queued. With A, B and C waiting and B throwing, A has run, B is gone, and the next call runs C and returns 1. A delegate may also call `RunMainThreadWork` itself. If A does that with only B behind it, the inner call runs B and returns 1, and the outer loop then finds the queue empty. An unguarded `Dequeue` would throw there, so the loop checks the count under the lock and returns the 1 delegate that it ran itself.

The lock on `s_mainThreadWork` covers only the queue operations and never the delegate call. If it were held during the call, a long delegate would block every worker that tries to post. A delegate that waits for such a worker would then deadlock. The queue object is private and read-only, so it can serve as its own lock without outside code interfering.

Misuse should fail where it happens. Outside MicroStation no main thread would ever empty the queue, so `PostToMainThread` throws `InvalidOperationException` when `IsMicroStation` is false instead of keeping work that never runs. `RunMainThreadWork` throws the same exception type on any other thread, and a null delegate is rejected when it is posted, not later on the main thread. Posting from the main thread is allowed and still queues, so the order does not depend on who posts. One point remains to be checked: a worker's post may be the first use of the lazily set statics, so that initialisation has to be safe off the main thread. The public properties probably carry the same requirement already.

The two existing properties keep their signatures and bodies, so current callers are unaffected; only the summaries of the class and of `IsMicroStationMainThread` grow, to point to the new route. Tests inside the host should pin down the posting order, the returned counts, C waiting for the second call, the survivors after an exception, and the nested run. They should also check that a worker calling `RunMainThreadWork` gets the exception while the queue stays intact. A test process outside the host can check that posting is refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MstnPlatformNET.Diagnostics;
@@ -6,7 +7,8 @@
 namespace Bentley.MstnPlatformNET.InteropServices
     {
     /// <summary>
-    /// Various utilities for .Net applications which use MicroStation interop
+    /// Various utilities for .Net applications which use MicroStation interop,
+    /// including a queue that hands work from other threads to the main thread
     /// </summary>
     ///
     public partial class Utilities
@@ -28,6 +30,11 @@
         static Bentley.Interop.MicroStationDGN.Application s_pApp = null;
         static bool s_isMicroStation = false;
         static int s_mainMicroStationThread;
+
+        /// <summary>
+        /// Work posted for the main thread, oldest first. Lock the queue itself around every access.
+        /// </summary>
+        static private readonly Queue<Action> s_mainThreadWork = new Queue<Action> ();
 
         /// <summary>
         /// Set once the statics have been initialized, so later property reads skip the work.
@@ -58,7 +65,8 @@
             }
 
         /// <summary>
-        /// Returns true if the calling thread is the MicroStation main thread
+        /// Returns true if the calling thread is the MicroStation main thread.
+        /// Other threads can hand work to that thread with PostToMainThread.
         /// </summary>
         public static bool IsMicroStationMainThread
             {
@@ -74,6 +82,54 @@
                     return false;
                 }
             }
+
+        /// <summary>
+        /// Queues work for the MicroStation main thread and returns at once. May be called from any thread.
+        /// The work runs when code on the main thread next calls RunMainThreadWork.
+        /// </summary>
+        public static void PostToMainThread (Action work)
+            {
+            if (work == null)
+                throw new ArgumentNullException ("work");
+
+            // Outside the host no main thread would ever run the work.
+            if (!IsMicroStation)
+                throw new InvalidOperationException ("Work can only be posted to the main thread inside MicroStation.");
+
+            lock (s_mainThreadWork)
+                s_mainThreadWork.Enqueue (work);
+            }
+
+        /// <summary>
+        /// Runs the work that is queued at the time of the call, in posting order, and returns
+        /// the number of items run. Must be called on the MicroStation main thread.
+        /// An exception from an item reaches the caller; the items behind it stay queued.
+        /// </summary>
+        public static int RunMainThreadWork ()
+            {
+            if (!IsMicroStationMainThread)
+                throw new InvalidOperationException ("Posted work can only be run on the MicroStation main thread.");
+
+            // Work posted from now on waits for the next call.
+            int count;
+            lock (s_mainThreadWork)
+                count = s_mainThreadWork.Count;
+
+            for (int done = 0; done < count; done++)
+                {
+                Action work;
+                lock (s_mainThreadWork)
+                    {
+                    // An item may have called this method itself and emptied the queue.
+                    if (s_mainThreadWork.Count == 0)
+                        return done;
+                    work = s_mainThreadWork.Dequeue ();
+                    }
+                work ();
+                }
+
+            return count;
+            }
         };
 
     }
